The shared command helpers can only bind one value to each parameter. A query that has to match a set of ids or statuses, such as `WHERE id IN (@ids)`, cannot be written with them: a list given as a value is handed to SQLite as it is and fails when the command runs. Callers must then loop, or paste values into the SQL and lose the common stored form for decimals and dates. Let a parameter's value be a list usable inside `IN (...)`, including an empty one. Commands with single values, text and blobs included, must behave exactly as now.

`Command` is where SQL text and parameters meet. Today it sets `CommandText` to the SQL it receives and then adds exactly one parameter per tuple, with the value passed through `ToDb`. The comment inside `ToDb` says that types it does not list are passed through unchanged. A `List<long>` is such a type, so it lands in `AddWithValue` untouched, and Microsoft.Data.Sqlite has no mapping from a list to a SQLite value. The failure therefore comes when the command executes.

Even if the provider accepted a list, it would not help, because one placeholder stands for one value in SQLite. A set needs as many placeholders as it has elements, and their number is only known when the call is made. So the SQL text itself has to change along with the parameters, and `Command` is the one place that holds both.

Take `SELECT id FROM legs WHERE store = @store AND id IN (@ids)` with `@store` as 1 and `@ids` as a list of 4 and 7. Under the present lines the text stays as it is and two parameters are attached, one of them holding the list object, and execution fails. Under the new lines the text becomes `... AND id IN (@ids__0, @ids__1)`, and the command carries `@store` = 1, `@ids__0` = 4 and `@ids__1` = 7.

I could write a separate helper that returns a placeholder string and leaves each caller to splice it in. That makes every caller build both SQL and a parameter array by hand, which is the awkwardness I want to remove. I could also send the list as JSON and have the SQL use `json_each`, but then decimals and dates need their own serialisation, and the header's promise of one stored form gets a second implementation. Expanding in `Command` and sending each element through `ToDb` keeps a single conversion path: a list of dates is compared in the same round-trip UTC text that a single date gets.

Deciding what counts as a list needs care. `string` and `byte[]` are both enumerable, yet both are ordinary single values: text and a blob. `IsList` excludes these two, so they keep going through the same `AddWithValue` call as before. Known callers pass things like names, ids and `PrroDb.Now()`, none of which is a list, so their SQL text and parameters stay as they are. Anything else enumerable has no mapping in the provider today, so I see no working call whose meaning shifts.

Replacing the name in the text must not be a plain string replace. With a list under `@id`, a plain replace would also damage `@id2` or `@ids`. The pattern therefore refuses a match when a word character or `$` follows. That same rule protects names generated for an earlier list, since `@ids__0` does not match `@ids`. SQL can also contain the name inside a quoted literal or a comment, where it is not a parameter at all. Matching those stretches first and returning them unchanged keeps `'@ids'` literal, and it also stops an apostrophe in a comment from being taken for the start of a string.

An empty list is the case most often got wrong. Here it adds no parameters and leaves `IN ()`. SQLite accepts that form, unlike many other engines: `IN ()` is false for every row and `NOT IN ()` is true. Substituting `NULL` would look safer, but `NOT IN (NULL)` is never true, so it would silently return nothing. A null element inside a list still becomes `DBNull` and follows the ordinary SQL rules for NULL, which is worth a line in the summary because `NOT IN` then matches no rows.

Some limits remain. SQLite caps the number of parameters in one statement, so a very long list still fails at execution; I prefer that to splitting a statement behind the caller's back. The generated names use a double underscore to make a clash with a hand-written parameter unlikely, though not impossible. The SQL author still writes the parentheses, so the text reads as normal SQL. A list whose elements are themselves lists is not flattened; the inner list reaches the provider and fails as it does now.

The comments have to follow. The header says that parameters go through `ToDb`, which should now mention that a list goes element by element. The comment in `ToDb` should say that lists are expanded before it is called, so nobody adds a list case there.

Tests should run against an in-memory database. They should pin a list of two ids, an empty list with both `IN` and `NOT IN`, and a list of decimals finding rows stored through the same helpers. They should also cover `@id` as a list next to a scalar `@id2`, the same list name used twice in one statement, and a literal `'@ids'` that survives. Finally, a `byte[]` and a string should each still arrive as one parameter with the SQL text unchanged.

@@ -2,14 +2,18 @@
  * Shared helpers for the fiscal data layer on Microsoft.Data.Sqlite. They build and run
  * parameterised commands inside an optional transaction, convert values to their stored form and
  * read columns back with null defaults, and provide SHA-256 hex hashing and money rounding. Every
- * command helper sends its parameters through ToDb. Decimals, dates and booleans are therefore
+ * command helper sends its parameters through ToDb; a list given for an IN clause is expanded and
+ * sent one element at a time. Decimals, dates and booleans are therefore
  * stored in one form, invariant text, round-trip UTC text and 0/1, which the reader helpers parse
  * back.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
 
 namespace OutPOSt.Data
@@ -34,7 +38,11 @@
 
         /// <summary>
         /// The caller owns the returned command and must dispose it. tx may be null to run outside
-        /// a transaction.
+        /// a transaction. A value that is a list, meaning any enumerable except string and byte[],
+        /// is expanded to one parameter per element, so "id IN (@ids)" runs as
+        /// "id IN (@ids__0, @ids__1)". The SQL supplies the parentheses, and the parameter name must
+        /// carry its prefix. An empty list leaves "IN ()", which SQLite accepts and which matches
+        /// nothing. A null element is bound as NULL, so NOT IN then matches no rows.
         /// </summary>
         public static SqliteCommand Command(SqliteConnection connection, SqliteTransaction tx, string sql, params (string Name, object Value)[] parameters)
         {
@@ -42,8 +50,43 @@
             command.Transaction = tx;
             command.CommandText = sql;
             foreach (var p in parameters)
-                command.Parameters.AddWithValue(p.Name, ToDb(p.Value));
+            {
+                if (IsList(p.Value))
+                    AddList(command, p.Name, (IEnumerable)p.Value);
+                else
+                    command.Parameters.AddWithValue(p.Name, ToDb(p.Value));
+            }
             return command;
+        }
+
+        /// <summary>
+        /// Quoted text, quoted identifiers and comments, in which a parameter name is only text.
+        /// </summary>
+        private const string InertSql = @"'[^']*'|""[^""]*""|--[^\n]*|/\*[\s\S]*?\*/";
+
+        /// <summary>
+        /// Strings and byte arrays are enumerable too, but each is stored as a single value.
+        /// </summary>
+        private static bool IsList(object value) => value is IEnumerable && !(value is string) && !(value is byte[]);
+
+        /// <summary>
+        /// Adds one parameter per element and puts their names in place of the list's own name
+        /// wherever the command text uses it as a parameter.
+        /// </summary>
+        private static void AddList(SqliteCommand command, string name, IEnumerable values)
+        {
+            var names = new List<string>();
+            foreach (var value in values)
+            {
+                var itemName = name + "__" + names.Count.ToString(CultureInfo.InvariantCulture);
+                command.Parameters.AddWithValue(itemName, ToDb(value));
+                names.Add(itemName);
+            }
+
+            // The lookahead keeps @id from matching the start of @id2 or of an expanded @id__0.
+            var placeholders = string.Join(", ", names);
+            var pattern = InertSql + "|" + Regex.Escape(name) + @"(?![\w$])";
+            command.CommandText = Regex.Replace(command.CommandText, pattern, m => m.Value == name ? placeholders : m.Value);
         }
 
         public static int Execute(SqliteConnection connection, SqliteTransaction tx, string sql, params (string Name, object Value)[] parameters)
@@ -88,7 +131,8 @@
         public static object ToDb(object value)
         {
             // Types not listed, such as long or int, are passed through unchanged. The string case
-            // only keeps strings from falling into the default.
+            // only keeps strings from falling into the default. Lists are not handled here: Command
+            // expands them and converts each element on its own.
             switch (value)
             {
                 case null: return DBNull.Value;
